The attack speed banner's buff vanishes the moment a hero leaves its area. A hero who moves along the edge or steps out briefly loses move speed, attack speed and the shorter reload at once, then gets them back on return, so the boost flickers. Let designers set on the banner how many seconds the buff stays after a hero leaves. Coming back within that time must simply keep the buff, never double it. If the banner is disabled or destroyed, lingering buffs must end. Banners left at the default must behave as they do now.

The banner ties its buff strictly to presence in the area. OnHeroEnter adds three modifiers through one shared ModifiersKeeper, and OnHeroLeave goes straight to taking this keeper's modifiers off the leaving hero's stacks. Nothing sits between the leave event and the removal, so the buff's lifetime is exactly the time between the two events. For a hero fighting near the border that is a harsh rule: every small step outside costs the whole bonus.

The numbers make the jump plain. With the ratio of 1.5 that the comment in OnHeroEnter describes, move speed is multiplied by 2.5 and maximum reload time by 0.4. Say a hero steps out at second 10 and back in at second 10.5. Today the 2.5 is gone at 10 and is added again at 10.5, so for half a second the hero drops to unbuffed speed and a full reload. With a linger of 2 seconds, the leave only schedules a removal for about second 12, the return at 10.5 cancels it, and the hero keeps the same modifiers throughout. If the hero leaves again at 14 and stays away, the modifiers go at about 16.

I want this as a serialized duration next to the other inspector fields, defaulting to 0. Unity gives a field missing from existing prefab data its initializer value, so banners already placed get 0. At 0 the leave handler calls the removal directly, in the same call as today, without starting a coroutine. That keeps the option invisible until someone sets it, and a negative value typed by mistake takes the same immediate path.

The part that is easy to get wrong is re-entry. If OnHeroEnter went on adding modifiers while a removal is still pending, the hero would carry two sets. Assuming the stack multiplies its entries together, which is probably so, move speed would go to 6.25 times instead of 2.5, and crossing the border repeatedly would push it further. So entry first asks whether a removal is pending for this hero. If there is one, it stops it and returns, because the modifiers from the earlier visit are still in place. Only a hero with nothing pending gets new ones.

That calls for a record per hero, since several heroes can linger at once with different end times. A dictionary from Hero to its running Coroutine does this with little code: stopping one hero's timer leaves the others alone. I considered storing end times and checking them in an Update method, but that means polling every frame and collecting expired keys before removing them, for a feature most banners may never use. The class already plays its start sound through CoroutineUtils.StartCoroutineDoAfterXSec, but I would be guessing about whether that helper returns something I can cancel, so I use the plain StartCoroutine and StopCoroutine of MonoBehaviour.

The leave handler also cancels any pending removal before it starts a new one. Normally there is none at that point, because entry has cleared it. If the detector ever reported two leaves in a row, though, the second would otherwise overwrite the dictionary entry and orphan the first timer, which could then strip the buff after a legitimate return. Cancelling first means there is never more than one timer per hero, and a repeated leave just restarts the wait.

Deactivation needs care, because Unity stops coroutines when their GameObject becomes inactive. A pending removal would then never run, and the hero would walk around with the bonus until the banner is destroyed. I therefore add OnDisable, which stops every pending timer, takes those buffs off immediately and empties the dictionary. For the same reason a leave that arrives while the banner is not active and enabled removes the buff at once, since StartCoroutine fails on an inactive object. Heroes still inside when the banner is disabled are not in the dictionary, so nothing changes for them. On destruction, OnDisable runs before OnDestroy, which still unsubscribes and, going by the header comment, clears whatever modifiers remain.

A lingering hero can also be destroyed before the time is up. Both the timer and OnDisable compare the hero with null before touching its stacks, and the timer drops the dictionary entry either way. The immediate path gets no such check, because it should act exactly as it does now. One thing I accept is that the weapon is looked up when the removal runs, so a hero who swaps weapons during the linger could probably keep the attack speed entry on the old one until the banner goes away. The same lookup already happens at leave time for a swap made inside the area, so I treat that as a separate matter.

WaitForSeconds follows scaled time, so pausing through the time scale pauses the linger as well, which fits a gameplay buff. The duration is read when the hero leaves, so tuning it in the inspector during play affects the next leave and not a timer that is already running.

Tests should pin down five things. At 0, the modifiers are gone as soon as the leave event returns. At 2 seconds, they are still there after one second and gone shortly after two. Returning within the window leaves exactly one set, and a later leave waits the full time again. One hero's return does not affect another's pending removal. Finally, deactivating the banner during a linger strips the buff straight away, and destroying a lingering hero raises no exception when the timer ends.

@@ -1,10 +1,13 @@
 /*
  * Buffs heroes while they stand in the banner's area. When the HeroDetector reports an entry, it
  * multiplies move speed, adds to ranged attack speed and shortens maximum reload time, recording
- * all three in one ModifiersKeeper. When a hero leaves, those entries are removed for that hero.
- * On Start it plays a sound after 0.1 seconds. On destroy it unsubscribes and clears any modifiers
- * that remain.
+ * all three in one ModifiersKeeper. When a hero leaves, those entries are removed for that hero,
+ * either at once or after an optional linger time. Coming back within that time keeps the buff.
+ * On Start it plays a sound after 0.1 seconds. On disable it ends lingering buffs. On destroy it
+ * unsubscribes and clears any modifiers that remain.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Modifiers;
 using UnityEngine;
 
@@ -22,6 +25,13 @@
     private ParticleSystemWrapper _particleSystem;
     [SerializeField]
     private AudioClip _soundOnStart;
+    [SerializeField]
+    [Tooltip("Seconds the buff stays on a hero after leaving the area. 0 removes it at once.")]
+    private float _buffLingerDuration = 0f;
+    /// <summary>
+    /// Heroes who left the area but still have the buff, with the coroutine that will remove it.
+    /// </summary>
+    private readonly Dictionary<Hero, Coroutine> _pendingRemovals = new Dictionary<Hero, Coroutine>();
     /// <summary>
     /// Shared by all heroes inside; entries are told apart by the modifier stack they were added
     /// to.
@@ -37,6 +47,20 @@
         {
             Globals.Instance.CurrentLevel.SoundPlayer.PlayImportantSound(_soundOnStart);
         });
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so lingering buffs have to end here.
+        foreach (var pending in _pendingRemovals)
+        {
+            StopCoroutine(pending.Value);
+            if (pending.Key != null)
+            {
+                RemoveBuffs(pending.Key);
+            }
+        }
+        _pendingRemovals.Clear();
     }
 
     private void OnDestroy()
@@ -56,8 +80,20 @@
 
     private void OnHeroLeave(Hero hero)
     {
-        // Removes only this keeper's modifiers from the leaving hero's own stacks, so other heroes
-        // inside keep their buffs.
+        CancelPendingRemoval(hero);
+        if (_buffLingerDuration <= 0f || !isActiveAndEnabled)
+        {
+            RemoveBuffs(hero);
+            return;
+        }
+
+        _pendingRemovals[hero] = StartCoroutine(RemoveBuffsAfterLinger(hero));
+    }
+
+    private void RemoveBuffs(Hero hero)
+    {
+        // Removes only this keeper's modifiers from the given hero's own stacks, so other heroes
+        // keep their buffs.
         _modifiersKeeper.RemoveModifierInstanciatedOn<float>(hero.Movable.MoveSpeedModifierStack);
         var rangeWeapon = hero.GetRangeWeapon();
         _modifiersKeeper.RemoveModifierInstanciatedOn<float>(rangeWeapon.AttackSpeedModifier);
@@ -66,6 +102,12 @@
 
     private void OnHeroEnter(Hero hero)
     {
+        // A hero who returns while the buff lingers still has it; adding it again would stack it.
+        if (CancelPendingRemoval(hero))
+        {
+            return;
+        }
+
         string sourceName = "AttackSpeedBanner";
         // With the default ratio 1.5, move speed is multiplied by 2.5 and maximum reload time by 1
         // / 2.5 = 0.4. The raw 1.5 goes to attack speed as a percentage-base modifier.
@@ -75,6 +117,31 @@
         RangeWeapon rangeWeapon = hero.GetRangeWeapon();
         rangeWeapon.AttackSpeedModifier.AddPercentageBase(_attackSpeedIncreaseRatio, sourceName,modifiersKeeper: _modifiersKeeper);
         rangeWeapon.ReloadTimeMaxModifier.AddMultiply(1 / speedRatio, sourceName, modifiersKeeper: _modifiersKeeper);
+    }
+
+    private IEnumerator RemoveBuffsAfterLinger(Hero hero)
+    {
+        yield return new WaitForSeconds(_buffLingerDuration);
+        _pendingRemovals.Remove(hero);
+        // The hero may have been destroyed while the buff lingered.
+        if (hero != null)
+        {
+            RemoveBuffs(hero);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the hero had a lingering buff whose removal was cancelled.
+    /// </summary>
+    private bool CancelPendingRemoval(Hero hero)
+    {
+        if (!_pendingRemovals.TryGetValue(hero, out Coroutine removal))
+        {
+            return false;
+        }
+
+        StopCoroutine(removal);
+        return _pendingRemovals.Remove(hero);
     }
 
     /// <summary>
